The item fiscal list lookup treats every comma as a separator, even inside a quoted code, so a code that itself contains a comma can never be looked up through a list. A properly quoted code should be taken whole, while lists that work today keep giving the same codes.

SepararCodigosItemFiscal accepts codes in single quotes and even turns doubled quotes into one, so the quotes act as delimiters. Yet it calls Split(',') before it looks at any quote. The input "'A,1', B2" therefore becomes three entries: 'A with a stray opening quote, 1' with a stray closing one, and B2. The first two each carry only one quote, so neither passes the check that strips an enclosing pair, and the lookup probably searches for two codes that do not exist. With the new lines the same input gives A,1 and B2.

I want the splitting step itself to know about quotes, and the trimming, the dropping of blanks and the unquoting after it can stay. Gluing pieces back together after Split is the obvious alternative, but it has to guess which stray quotes belong together. A single pattern that tries a complete quoted entry first and otherwise reads up to the next comma is easier to reason about.

The care goes into loosely written input. A quoted entry counts only when its closing quote is followed by a comma or the end of the text, with blanks allowed between. So "'A1, 'B2'" still gives 'A1 and B2, and "O'K, 12" still gives O'K and 12, because a quote in the middle of an entry opens nothing. The pattern tries the comma before the start anchor, since an empty match at the start of ",A" would make the scan step past the comma and lose A.

One result does change on purpose: a single pair of quotes around a whole list, as in "'A, B'", now means one code, A, B, instead of the fragments 'A and B'. The use case hands its list string straight to this lookup, so whether any caller builds such a string still has to be checked. A test should pin the inputs above, plus null, a blank entry and "'O''K', ,12", which keeps giving O'K and 12.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Beltaro.Adm.NF.BV.Repository.Contracts;
 using Beltaro.Administrativo.BM;
 
@@ -49,16 +50,24 @@
             }
         }
 
+        // One entry of the code list: a complete quoted code, which may contain commas, or else
+        // everything up to the next comma. The comma is tried before the start anchor so that a
+        // leading comma does not produce an empty match that skips the entry after it.
+        private static readonly Regex EntradaListaCodigos =
+            new Regex(@"(?:,|^)(\s*'(?:[^']|'')*'\s*(?=,|\z)|[^,]*)");
+
         /// <summary>
-        /// Splits on commas, trims each entry and drops empty ones. It then removes one pair of
-        /// enclosing single quotes and turns doubled quotes into one: "'O''K', ,12" gives O'K and
-        /// 12. Duplicates are kept, so a repeated code becomes two parameters.
+        /// Splits on commas outside quoted codes, trims each entry and drops empty ones. It then
+        /// removes one pair of enclosing single quotes and turns doubled quotes into one:
+        /// "'O''K', ,12" gives O'K and 12, and "'A,1', B2" gives A,1 and B2. A quote that is never
+        /// properly closed does not protect commas. Duplicates are kept, so a repeated code
+        /// becomes two parameters.
         /// </summary>
         private static List<string> SepararCodigosItemFiscal(string listaCodigos)
         {
-            return (listaCodigos ?? string.Empty)
-                .Split(',')
-                .Select(c => c.Trim())
+            return EntradaListaCodigos.Matches(listaCodigos ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
                 .Where(c => c.Length > 0)
                 .Select(c => c.Length >= 2 && c.StartsWith("'") && c.EndsWith("'")
                     ? c.Substring(1, c.Length - 2).Replace("''", "'")
